The parameter text of a change-flow timetable entry ignores the number format configured for flow, so its precision can differ from the flow's own display format. Show the flow there in that configured format, keeping the unit, so timetable rows read consistently.

GetParameter in the flow entry hands the raw Flow_DisplayValue double to TT_ChangeFlowType_Parameter. Its comment says the consequence: any number format must come from that resource string. The entry already has a Flow_FormatString for this quantity, but the text never consults it. The number of decimals therefore depends on the resource wording, or on default double formatting if the placeholder has no format. The same comment contrasts this with the pressure entry, so the two kinds of row probably differ in how they treat precision.

I want the number turned into text before it reaches the resource string, using Flow_FormatString in a composite format. Writing a fixed precision into the resource would be smaller, but it would duplicate what the helper supplies and could not follow it if the format changes. I put the formatting in a private method beside Flow_DisplayValue. Another public property might be picked up by reporting or limit checking, which the attributes on the neighbouring property suggest work on properties.

Take a format string of F3, a plain {0} placeholder and a culture with a decimal point. A display value of 1.5 reads 1.5 today and will read 1.500. A value of 0.12345 survives the setter's normalization with 5, presumably, and appears with all its digits today; it will read 0.123. That loss is in the text only, since neither the stored value nor the setter is touched, and migration code that assigns Flow_DisplayValue is unaffected. An empty format string yields {0:}, which .NET treats as default formatting, so that case needs no guard.

Once argument 0 is a string, a numeric format inside the resource placeholder no longer has any effect. The resource wording and its translations still have to be checked for one, and the comment in GetParameter must say so. A test should pin the text for 1.5 and 0.12345 under a known format string and culture, check that the unit still arrives as argument 1, and confirm that Flow_DisplayValue is unchanged after the text is built.

@@ -230,15 +230,26 @@
             set { m_flowHelper.DisplayValue = Helper.NormalizeDoubleValue(value, 5); }
         }
 
+        /// <summary>
+        /// Display value as text in the helper's number format, without the unit.
+        /// </summary>
+        private string FormatFlowDisplayValue()
+        {
+            // For example, a format string of F3 gives {0:F3}, so a display value of 1.5 becomes
+            // 1.500.
+            return String.Format("{0:" + Flow_FormatString + "}", Flow_DisplayValue);
+        }
+
         #endregion
 
         #region overrides
 
         protected override string GetParameter()
         {
-            // Unlike the pressure entry, the raw display double goes to the resource string, so
-            // any number format must come from that string.
-            return string.Format(Resources.PumpMethodResources.TT_ChangeFlowType_Parameter, Flow_DisplayValue, Flow_Unit);
+            // As with the pressure entry, the resource string receives the formatted number as
+            // argument 0 and the unit as argument 1. A number format inside the resource string
+            // has no effect, because argument 0 is already text.
+            return string.Format(Resources.PumpMethodResources.TT_ChangeFlowType_Parameter, FormatFlowDisplayValue(), Flow_Unit);
         }
 
         protected override object CreateSerializerObject()
